When someone mistypes a password, the prompt closes, a separate warning box appears, and only after that box is dismissed does the prompt open again with the rejected text still in it. Every typo costs an extra click and a window change, and the explanation is gone by the time the user retypes.

A wrong entry should be reported inside the prompt, which stays open, with the rejected text selected for overtyping. The message should disappear once the user types, and no separate box should appear. ShowPasswordDialog must keep its return values, and a PasswordDialog opened directly must still accept any input.

The retry logic lives entirely in the static helper. ShowPasswordDialog creates one PasswordDialog and runs a loop around ShowDialog. Each time the result is OK it hashes the Password property, compares that with md5Password, and either clears bPasswordNOK or calls MsgBox.Show with ResControls.WrongPassword. The dialog itself knows nothing about right or wrong: btOK_Click sets DialogResult to OK unconditionally, and that ends the modal call.

That split is the cause of the awkwardness. By the time the helper learns that the text is wrong, the prompt has already closed, so there is nothing left to attach the message to. A separate box is the only way to speak to the user, and the prompt can only come back through another ShowDialog call. When it does come back, the message has been dismissed and the old attempt is still in the box behind masking characters.

So the check has to happen before the dialog closes. In WinForms a modal form stays open as long as its DialogResult is left alone, and btOK_Click is the one place that sets it for the OK button. If the handler sets it only for an accepted entry, the loop in the helper is no longer needed: one ShowDialog call covers every attempt, and OK means that the password matched.

The dialog needs the expected hash for this. I pass it through a private constructor that chains to the public one, and keep it in a field. The public parameterless constructor stays, and it leaves the field unset. That matters because the formula editor creates a PasswordDialog directly and does its own comparison with dialog.Password. For such an instance there is nothing to compare against, so the new IsPasswordOK returns true straight away and OK closes the dialog as it does today.

The comparison itself must not drift. It remains StringHelper.GetMD5Hash with true as the second argument, followed by Equals against the stored hash, so letter case still counts exactly as before. I carry the remark about case over to the new spot, because whoever reads that method needs it there. The early exit for an unset password in ShowPasswordDialog also stays: no dialog appears and the result is false.

The obvious smaller step would be to keep the loop and only select the text before each reopening. That would spare the user from clearing the box, but not the extra window and not the vanished explanation. Raising the existing warning box from within btOK_Click would keep the prompt open behind it, yet the user would still have to dismiss something before typing. A line of text in the prompt solves both, and ResControls.WrongPassword already supplies the wording, so no new text is needed.

Where to put that line takes some thought, because positions and sizes of the existing controls come from ApplyResources and may well differ between languages. A fixed coordinate for a new label could land on top of a button in one of them. I therefore dock lbError to the bottom edge, keep it hidden at first, and make the form taller by the height of the label when the first error occurs. Until then the prompt looks the way it does now.

Growing a form has a side effect: controls anchored to the bottom edge move along with it, straight into the strip I want to free. I do not want to depend on how the anchors are set in the resources. ShowError records the bounds of label1, tbPassword, btOK and Cancel, enlarges the client area, and then puts those bounds back. Suppose the client area is 120 pixels high, the message needs 30, and a button sits at 85. The area becomes 150, the button is back at 85 whatever its anchor, and the label fills the space from 120 to 150.

The height comes from GetPreferredSize with the client width as the limit and zero for an open height, so a longer translation wraps instead of being cut off. The padding of the label is part of that size. The growth happens only while lbError is not visible, which means once per dialog. Later errors just set the text again, and the form does not creep down the screen with every attempt.

After an error I select the contents of tbPassword and give it the focus. Someone who clicked OK with the mouse can type at once, and the first key replaces the rejected text. Someone who only wants to repair one character can still move the cursor, since nothing is erased. The TextChanged handler empties the label, so the message describes the last submitted attempt and never a half-typed new one. I empty the text rather than hide the label, because hiding it would leave the form taller anyway and would trigger the growth again on the next error.

Take two wrong attempts followed by the correct password. With the present loop, ShowDialog runs three times, MsgBox.Show runs twice, and the method returns false. With the check in the handler, ShowDialog runs once, the message appears in the prompt twice, and the method returns false again. The user presses OK three times in both cases, but the two clicks on the warning boxes are gone.

Now take one wrong attempt followed by Cancel. Today the second ShowDialog yields something other than OK, bAbort becomes true, and bPasswordNOK is still true, so the method returns true. Afterwards the single ShowDialog call yields Cancel, the comparison with DialogResult.OK is unequal, and the result is true as well. Closing the window takes the same route. The control panel negates this value and the experiment loader stores it in wrongPassword, so this inverted meaning has to survive exactly.

One small difference remains: submitting the same wrong text twice without typing in between leaves the message standing, with nothing new appearing. I think that is acceptable, since the statement is still true and the text is selected again. The comments also need care. The header describes the loop and the warning box, and the remark on Password talks about a retry reopening the dialog, so both have to describe the new flow. The remark on btOK_Click about DialogResult closing the dialog still holds.

A test should pin down the contract of the helper first: false without any dialog for a null or empty hash, false after a correct entry, true after Cancel with and without earlier errors. Then it should check that a wrong entry leaves DialogResult at None, shows the message, selects the text, and that typing clears the message. A second wrong entry must not change the form height. Finally, an instance from the public constructor must close with OK for any text. The layout still deserves a look by hand in each language, because the resource values decide how it appears.

@@ -1,10 +1,11 @@
 /*
- * Shows a modal password prompt and a static helper that repeats it until the entered text hashes
- * to the expected value or the user cancels. ShowPasswordDialog uses one dialog instance for every
- * attempt and reads its Password property after each OK. It compares StringHelper.GetMD5Hash of
- * that text with the stored hash. A mismatch shows a warning box and opens the prompt again.
+ * Shows a modal password prompt and a static helper that keeps it open until the entered text hashes
+ * to the expected value or the user cancels. ShowPasswordDialog hands the stored hash to the dialog,
+ * and its OK button compares StringHelper.GetMD5Hash of the text with it. A mismatch shows a message
+ * inside the prompt, which stays open. A dialog without a stored hash closes on every OK.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Solrilor.Utils;
 using Solrilor.Utils.Win32.Dialog;
@@ -21,6 +22,9 @@
         private System.Windows.Forms.TextBox tbPassword;
         private System.Windows.Forms.Button btOK;
         private System.Windows.Forms.Button Cancel;
+        private System.Windows.Forms.Label lbError;
+        // Not set by the public constructor; such a dialog accepts every input.
+        private string md5Password;
 
         public PasswordDialog()
         {
@@ -28,8 +32,17 @@
         }
 
         /// <summary>
-        /// Reads the text box live. Because the instance is reused, a retry opens with the previous
-        /// attempt still in the box.
+        /// Creates a prompt that closes with OK only if the input matches the given MD5 hash.
+        /// </summary>
+        private PasswordDialog(string md5Password)
+            : this()
+        {
+            this.md5Password = md5Password;
+        }
+
+        /// <summary>
+        /// Reads the text box live. A rejected attempt stays in the box, but it is selected so that
+        /// typing replaces it.
         /// </summary>
         public string Password { get { return tbPassword.Text; } }
 
@@ -40,7 +53,56 @@
         /// </summary>
         private void btOK_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.OK;
+            // Without a result the dialog stays open for the next attempt.
+            if (IsPasswordOK())
+            {
+                DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                ShowError(ResControls.WrongPassword);
+            }
+        }
+
+        private bool IsPasswordOK()
+        {
+            if (String.IsNullOrEmpty(md5Password))
+            {
+                return true;
+            }
+            // String.Equals compares ordinally and is case-sensitive, so the stored hash must use
+            // the same letter case that GetMD5Hash returns when its second argument is true.
+            return StringHelper.GetMD5Hash(Password, true).Equals(md5Password);
+        }
+
+        /// <summary>
+        /// Shows the message below the other controls. The first call enlarges the form for it.
+        /// </summary>
+        private void ShowError(string strMessage)
+        {
+            lbError.Text = strMessage;
+            if (!lbError.Visible)
+            {
+                // Anchored controls follow the new form size, so their old bounds are put back.
+                Control[] fixedControls = new Control[] { label1, tbPassword, btOK, Cancel };
+                Rectangle[] oldBounds = Array.ConvertAll<Control, Rectangle>(fixedControls, delegate(Control c) { return c.Bounds; });
+                int iHeight = lbError.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
+                lbError.Height = iHeight;
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + iHeight);
+                for (int i = 0; i < fixedControls.Length; i++)
+                {
+                    fixedControls[i].Bounds = oldBounds[i];
+                }
+                lbError.Visible = true;
+            }
+            tbPassword.SelectAll();
+            tbPassword.Focus();
+        }
+
+        private void tbPassword_TextChanged(object sender, EventArgs e)
+        {
+            // The message belongs to the last submitted text only. The label keeps its space.
+            lbError.Text = "";
         }
 
         /// <summary>
@@ -54,41 +116,13 @@
             // Wenn kein Passwort gesetzt ist muss der Dialoge nicht angezeigt werden.
             if (!String.IsNullOrEmpty(md5Password))
             {
-                // Starts as true, so a cancel on the first attempt returns true. For example, two
-                // wrong attempts and then a correct one show two warnings and return false.
-                bool bPasswordNOK = true;
-                using (PasswordDialog pwdDlg = new PasswordDialog())
+                // The dialog handles wrong attempts itself and returns OK only for the correct
+                // password. Any other result, including closing the window, is a cancel.
+                using (PasswordDialog pwdDlg = new PasswordDialog(md5Password))
                 {
                     pwdDlg.StartPosition = FormStartPosition.CenterParent;
-                    bool bAbort = false;
-
-                    do
-                    {
-                        DialogResult dlgRes = pwdDlg.ShowDialog(parent);
-                        if (dlgRes == DialogResult.OK)
-                        {
-                            String strTempHash = StringHelper.GetMD5Hash(pwdDlg.Password, true);
-                            // String.Equals compares ordinally and is case-sensitive, so the
-                            // stored hash must use the same letter case that GetMD5Hash returns
-                            // when its second argument is true.
-                            if (!strTempHash.Equals(md5Password))
-                            {
-                                MsgBox.Show(ResControls.WrongPassword, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                            else
-                            {
-                                bPasswordNOK = false;
-                            }
-                        }
-                        else
-                        {
-                            // Any result other than OK ends the loop, including closing the
-                            // window, and the flag for a not-yet-accepted password stays true.
-                            bAbort = true;
-                        }
-                    } while (bPasswordNOK && !bAbort);
+                    return pwdDlg.ShowDialog(parent) != DialogResult.OK;
                 }
-                return bPasswordNOK;
             }
 
             // Kein Passwort definiert --> gültig
@@ -113,6 +147,7 @@
             this.tbPassword = new System.Windows.Forms.TextBox();
             this.btOK = new System.Windows.Forms.Button();
             this.Cancel = new System.Windows.Forms.Button();
+            this.lbError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -125,6 +160,7 @@
             resources.ApplyResources(this.tbPassword, "tbPassword");
             this.tbPassword.Name = "tbPassword";
             this.tbPassword.UseSystemPasswordChar = true;
+            this.tbPassword.TextChanged += new System.EventHandler(this.tbPassword_TextChanged);
             // 
             // btOK
             // 
@@ -139,6 +175,14 @@
             this.Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Cancel.Name = "Cancel";
             this.Cancel.UseVisualStyleBackColor = true;
+            // 
+            // lbError
+            // 
+            this.lbError.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lbError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbError.Name = "lbError";
+            this.lbError.Padding = new System.Windows.Forms.Padding(12, 4, 12, 8);
+            this.lbError.Visible = false;
             // 
             // PasswordDialog
             // 
@@ -150,6 +194,7 @@
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.tbPassword);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.lbError);
             this.Name = "PasswordDialog";
             this.ResumeLayout(false);
             this.PerformLayout();
